When the settings file is read back, the stored window geometry is used exactly as saved. A window last placed on a monitor that is no longer attached opens off-screen. A window closed while minimized opens minimized. A size bigger than the current screen, or a broken zero size, is kept as it is. The default centering also ignores where the primary screen's work area begins, so a taskbar on the left or top puts the window off-centre. Settings should always produce a window the user can see and reach on the screens attached now.

This class is the only place that turns stored preferences into the values the main form applies at startup. The form assigns `Location = setting.WindowsLocation` and `WindowState = setting.WindowState` straight from what `Load` returns. Right now `Load` simply returns whatever `XmlSerializer.Deserialize` produced, so window geometry is trusted blindly. Geometry is the one part of these settings that depends on the machine's current hardware rather than on the user's intent.

There are several concrete ways this goes wrong. If the window was last on a second monitor to the right and that monitor has since been unplugged, the file might hold a location of (2500, 300). With a single 1920x1040 primary screen, the form then opens completely outside the desktop. The user sees the taskbar button and nothing else. If the form was closed while minimized, and the main form probably records its current `WindowState` on close, the next start restores it minimized. A hand-edited or truncated value can also leave `WindowsSize` at zero or negative, or larger than the screen now in use, and nothing corrects it.

The constructor has a related flaw in its own default. It centres using only `WorkingArea.Width` and `WorkingArea.Height` of the primary screen and ignores the work area's `X` and `Y`. That is correct only when the work area starts at (0, 0). Take a taskbar docked on the left that is 60 pixels wide. The work area is then 1860x1040 starting at (60, 0), and the present formula gives 930 - 425 = 505 for X. The true centre is 60 + 930 - 425 = 565. A top taskbar shifts Y the same way. The window still ends up visible, but it is not centred, and part of it can sit under the taskbar.

I want one centering routine that both the constructor and the repair step use. It takes a rectangle and returns the point that centres the current `WindowsSize` in it, adding `area.X` and `area.Y`. With a 1920x1040 area at (0, 0) it still gives (535, 245), so the existing default is unchanged on the common layout. The constructor comment that explains the ordering dependency and the arithmetic is rewritten to show both the plain case and the offset case. The 850x550 default becomes a named static value next to the other constants. The constructor and the repair of a broken size then share one source, and the default size stays exactly what it is today.

The repair step is a private method that `Load` calls on the freshly deserialized instance before returning it. It runs only on the path where a file was actually read. The missing-file path and the exception path already return a new instance whose geometry comes from the constructor, so they need nothing. If the repair itself ever threw, it would fall into the existing catch, get logged and be replaced by defaults. That matches what the method already promises: callers always get an instance.

Inside the repair, the order matters. First a `Minimized` state becomes `Normal`. `Maximized` is left alone because it is a deliberate user choice and the form handles it by itself. Next, a size that is not positive in both directions falls back to the default size. Then I look for a screen whose work area intersects the window's caption strip. That strip is a rectangle at the stored location, as wide as the window and `SystemInformation.CaptionHeight` tall. I test against the caption rather than the top-left point on purpose. Windows commonly reports locations such as (-8, -8) because of invisible resize borders. A strict containment test on the corner would recentre such windows for no reason. The strip test accepts them because the strip still overlaps the work area. What counts is whether the user can grab the title bar.

If such a screen is found, its work area is the reference. Otherwise the primary screen's work area is used and the window is marked for recentring. If the size exceeds the reference area in either direction, it is clamped to that area with `Math.Min` and the window is recentred there. Keeping the old location after shrinking could still leave the caption partly unreachable. Finally, a window that needs recentring is centred with the shared routine, which now respects the work area offset.

Working the first example through the new lines: with location (2500, 300), size 850x550 and one 1920x1040 primary screen at (0, 0), the caption strip starts at X 2500. It does not intersect the area, which ends at 1920. The size fits, so the window is centred to (535, 245) instead of opening off-screen. The second example: location (-8, -8) with the same size. The strip spans from -8 down to -8 plus the caption height, and that overlaps the work area for any normal caption height. The stored location is therefore kept exactly as today. A stored size of 2400x1400 on that screen becomes 1920x1040 and is placed at (0, 0).

I considered the alternatives the code suggests. One is putting the check in the main form after `Load`. But the class header already describes this type as the owner of defaults and loading, and every caller of `Load` should get usable values without repeating the logic. Another is doing the correction in the property setters. That would run during deserialization for each property separately, before size and location are both known, and it would also fight the form when it writes `WindowsSize` back before saving. A single pass after the whole object exists is simpler and sees consistent values. I also keep the stored format untouched. The new static value and the private methods are ignored by `XmlSerializer`, so existing files still load and new files look the same.

Callers see only the intended differences. `Load` may now return a corrected location, size or state for geometry that would have been unusable, and a fresh instance may be centred differently when the primary work area does not start at the origin. The header comment of the class and a short note on the geometry properties say that `Load` fits these values to the attached screens, so the documentation matches the behaviour. Nothing else changes: the other properties, the error messages, `Save` and the missing-file behaviour are untouched.

Tests should pin down the following. An instance loaded from a file holding an off-screen location comes back centred on the primary work area. A stored `Minimized` state comes back as `Normal`, while `Maximized` survives. A zero size becomes 850x550. An oversized window is clamped to the work area. A location of (-8, -8) is preserved. Because screen layouts differ between machines, these tests should compute the expected points from `Screen.PrimaryScreen.WorkingArea` rather than hard-coding 1920x1040.

@@ -1,7 +1,8 @@
 /*
  * Holds the user's preferences as a plain property bag that is stored as XML. The constructor
- * fills in the defaults. Save serializes the whole instance to a file. Load reads one back, or
- * falls back to a fresh default instance when the file is missing or unreadable. Failures are
+ * fills in the defaults. Save serializes the whole instance to a file. Load reads one back and
+ * fits the stored window state, size and position to the screens attached now, or falls back to
+ * a fresh default instance when the file is missing or unreadable. Failures are
  * written to the error log in the startup folder that the constants here name. Load returns a new
  * object instead of filling the current one, so callers must keep its return value.
  */
@@ -25,6 +26,11 @@
         public static readonly string APP_SETTING_FILENAME = "MinecraftSuperFlatEdit.dat";
         public static readonly string APP_ERROR_FILENAME = "ApplicationError.txt";
 
+        /// <summary>
+        /// Window size of a fresh setting, also used by Load when a stored size is not positive.
+        /// </summary>
+        public static readonly Size DEFAULT_WINDOW_SIZE = new Size(850, 550);
+
         #endregion
 
         public AppSetting()
@@ -33,12 +39,13 @@
             // 基本的に設定を保持するインスタンスなので大体以下の角いプロパティを
             // 定義しています。
 
-            WindowsSize = new Size(850, 550);
+            WindowsSize = DEFAULT_WINDOW_SIZE;
             WindowState = FormWindowState.Normal;
-            // WindowsSize must already be set because this line reads it. With a 1920x1040 work
-            // area the window is centered at (960-425, 520-275) = (535, 245).
-            WindowsLocation = new Point(((Screen.PrimaryScreen.WorkingArea.Width / 2) - (WindowsSize.Width / 2)),
-                                        ((Screen.PrimaryScreen.WorkingArea.Height / 2) - (WindowsSize.Height / 2)));
+            // WindowsSize must already be set because CenterOn reads it. The work area offset is
+            // included: a 1920x1040 work area at (0, 0) gives (960-425, 520-275) = (535, 245), and
+            // a 1860x1040 work area starting at (60, 0), with the taskbar on the left, gives
+            // (60+930-425, 520-275) = (565, 245).
+            WindowsLocation = CenterOn(Screen.PrimaryScreen.WorkingArea);
             PrefixHide = true;
             ExitDialog = true;
             AutoUpdateMode = AppSetting.UpdateMode.Notice;
@@ -76,6 +83,10 @@
 
         public MinecraftVar ResultFormat { get; set; }
         public string AppSettingFileName { get; set; }
+        /// <summary>
+        /// WindowsLocation, WindowState and WindowsSize read by Load are fitted to the screens
+        /// attached at that moment, so a stored window is always reachable.
+        /// </summary>
         public Point WindowsLocation { get; set; }
         public FormWindowState WindowState { get; set; }
         public Size WindowsSize { get; set; }
@@ -147,13 +158,66 @@
                 // Any failure, such as a malformed file or a locked file, is logged and replaced
                 // by defaults, so callers always get an instance.
                 using (var fs = new FileStream(fileName, FileMode.Open))
-                    return (AppSetting)xs.Deserialize(fs);
+                {
+                    var setting = (AppSetting)xs.Deserialize(fs);
+                    setting.NormalizeWindow();
+                    return setting;
+                }
             }
             catch (Exception ex)
             {
                 ErrorProcessor.ErrorWrite(ex, "設定の読み込み中にエラーが発生しました。");
                 return new AppSetting();
             }
+        }
+
+        /// <summary>
+        /// Returns the location that centers a window of WindowsSize inside the given area,
+        /// taking the area's own offset into account.
+        /// </summary>
+        private Point CenterOn(Rectangle area)
+        {
+            return new Point(area.X + (area.Width / 2) - (WindowsSize.Width / 2),
+                             area.Y + (area.Height / 2) - (WindowsSize.Height / 2));
+        }
+
+        /// <summary>
+        /// Makes geometry read from a file usable on the current screens. A minimized state
+        /// becomes Normal, a size that is not positive falls back to DEFAULT_WINDOW_SIZE, a
+        /// window whose title bar touches no work area is centered on the primary screen, and a
+        /// window larger than its work area is shrunk to it and centered there.
+        /// </summary>
+        private void NormalizeWindow()
+        {
+            if (WindowState == FormWindowState.Minimized)
+                WindowState = FormWindowState.Normal;
+
+            if (WindowsSize.Width <= 0 || WindowsSize.Height <= 0)
+                WindowsSize = DEFAULT_WINDOW_SIZE;
+
+            Rectangle area = Screen.PrimaryScreen.WorkingArea;
+            bool visible = false;
+            var titleBar = new Rectangle(WindowsLocation.X, WindowsLocation.Y,
+                                         WindowsSize.Width, SystemInformation.CaptionHeight);
+            foreach (var screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(titleBar))
+                {
+                    area = screen.WorkingArea;
+                    visible = true;
+                    break;
+                }
+            }
+
+            if (WindowsSize.Width > area.Width || WindowsSize.Height > area.Height)
+            {
+                WindowsSize = new Size(Math.Min(WindowsSize.Width, area.Width),
+                                       Math.Min(WindowsSize.Height, area.Height));
+                visible = false;
+            }
+
+            if (!visible)
+                WindowsLocation = CenterOn(area);
         }
 
         #endregion
